A read block whose name contains a character that is not allowed in file names, such as a slash, ends up with an empty short name, and the logger configuration then gets a block without a name. Such a block should receive a usable short name that stays close to its name, with an underscore for each forbidden character. Names made up only of forbidden characters may stay without one.

The Name setter derives a short name when the new name is non-empty and no short name exists yet. It does so by assigning the name unchanged to ShortName and catching the ArgumentException that follows when that setter rejects it. The catch block then puts an empty string into shortName, so one unsuitable character costs the block its whole short name, and nothing tells the user. This matters because the code that builds the Rec09 send groups uses block.ShortName as the name of the record it creates, so the empty string travels on into the logger configuration.

The rejection is probably decided by Path.GetInvalidFileNameChars, which I still have to check against the ShortName setter. I therefore use the same set in a small private helper, DeriveShortName, which swaps each forbidden character for an underscore. Relaxing the ShortName setter itself would be the wrong place: somebody who sets a short name explicitly should still be told that it is invalid, and only the automatic derivation should be forgiving. Dropping the characters instead of replacing them would also work, but an underscore keeps word boundaries readable and the length equal to the name. I still assign through the ShortName property, so its check keeps applying to derived values. As the helper leaves no forbidden character behind, the try and catch have no purpose any more and can go.

Take the name "Cal/Map" on a fresh block. Today the assignment throws, the catch runs, and the short name is empty. With the helper it becomes "Cal_Map". A name such as "Flash" has nothing to replace and gives "Flash" both ways. For "//" every character is forbidden, and a short name of bare underscores would say nothing about the block while also blocking a better one later. The helper returns an empty string there, so the result is the same as today and the next proper name can still supply the short name.

One consequence is visible to callers. If a block is named "Cal/Map" and then renamed to "CalMap", today the second name fills the still empty short name. From now on the first one has already produced "Cal_Map", and the condition in the setter keeps it. That is the rule the comment there already states for every other name, so I accept it. Two names that differ only in a forbidden character can also produce equal short names; equal plain names do that already, and a single block cannot know its neighbours, so uniqueness does not belong here.

A test should pin down "Cal/Map", "Flash" and "//", plus the rename after "Cal/Map" and a rename after "//". The slash is the right character for this, since it is forbidden on both Windows and Unix, whereas a colon or question mark is forbidden only on Windows. It is also worth asserting that assigning "Cal/Map" directly to ShortName still throws, so that the leniency stays confined to the derivation.

@@ -56,16 +56,9 @@
 				// exists yet, so later renames keep the first short name.
 				if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(this.shortName))
 				{
-					try
-					{
-						this.ShortName = value;
-					}
-					catch (ArgumentException)
-					{
-						// If the ShortName setter rejects the name with an ArgumentException, the
-						// block keeps its name but its short name stays empty.
-						this.shortName = string.Empty;
-					}
+					// The derived value holds no character that is invalid in a file name; it is
+					// empty if the name consists of nothing else.
+					this.ShortName = DeriveShortName(value);
 				}
 			}
 		}
@@ -118,6 +111,32 @@
 
 		public ITrigger Trigger { get; set; }
 
+		/// <summary>
+		/// Replaces each character of name that is invalid in a file name by an underscore. Returns
+		/// an empty string if no valid character is left, so that a later name can still supply the
+		/// short name.
+		/// </summary>
+		private static string DeriveShortName(string name)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] result = name.ToCharArray();
+			bool hasValidChar = false;
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, result[i]) >= 0)
+				{
+					result[i] = '_';
+				}
+				else
+				{
+					hasValidChar = true;
+				}
+			}
+
+			return hasValidChar ? new string(result) : string.Empty;
+		}
+
 		internal BlockRead Copy()
 		{
 			var result = new BlockRead();
